When a war roll resolves, the popup's message says only "SUCCESS!" or "FAILURE...". Players have to add the die face and the modifier themselves to see why. Some layouts should be able to spell out the modified total against the roll target. Layouts that don't opt in must look exactly as they do now.

In result mode, UpdateDisplay works out bIsSuccess by comparing war_die_result + die_modifier with war_success_roll_target. It then sets resultMessage to a bare "SUCCESS!" or "FAILURE...". That string goes into m_dieDisplayMessageText, and m_dieDisplayMessage is shown when the message is non-empty. The die face, the modifier and the target all appear elsewhere in the popup, but the sum that actually decided the outcome appears nowhere. On a close roll with a negative modifier, the outcome can look wrong at a glance.

I want this to be a per-layout choice, not a new fixed text. So I'm adding a serialized bool next to the other die-display fields, defaulting to false in the same style as the other serialized fields. Existing prefabs and the host setup keep today's message unchanged. When the flag is set, the message gets a short suffix with the die, the signed modifier, the total and the target. I'm not adding a separate Text field for the breakdown, because that would need new wiring in every layout. Appending to the existing message reuses the element already sized for the outcome.

The modifier sign needs care. m_modifierText prints 0 without a sign, but in the breakdown a bare 0 would run into the die digit ("5" followed by "0"). So I add "+" for anything that isn't negative, and negative values carry their own minus from ToString. The suffix is always non-empty, so the m_dieDisplayMessage visibility check still shows the message. Preview mode never builds a result message, so it is untouched. A test should pin down the default path, where the text stays exactly "SUCCESS!"/"FAILURE...", and the flagged path for positive, zero and negative modifiers.

Some examples. A roll of 5 with modifier -1 against target 4 shows "SUCCESS!" today. With the flag set it shows "SUCCESS! (5-1=4, need 4)". A roll of 2 with +1 against 4 goes from "FAILURE..." to "FAILURE... (2+1=3, need 4)". A roll of 3 with modifier 0 against 3 reads "SUCCESS! (3+0=3, need 3)".

@@ -56,6 +56,11 @@
 	public Color m_dieDisplayColorUSA;
 	public GameObject m_dieDisplayMessage;
 	public Text m_dieDisplayMessageText;
+	/// <summary>
+	/// When set, the result message also spells out the die, modifier, total and roll target.
+	/// </summary>
+	[SerializeField]
+	bool m_bShowRollTotal = false;
 	[SerializeField]
 	Text m_ResultInfluenceText = null;
 	[SerializeField]
@@ -445,6 +450,14 @@
 			bool bIsSuccess = (warCountryState.war_die_result + die_modifier >= warCountryState.war_success_roll_target);
 			string resultMessage = bIsSuccess ? "SUCCESS!" : "FAILURE...";
 			
+			// Optionally append the roll breakdown, e.g. "FAILURE... (2+1=3, need 4)".
+			if (m_bShowRollTotal)
+			{
+				int rollTotal = warCountryState.war_die_result + die_modifier;
+				string modifierStr = (die_modifier < 0) ? die_modifier.ToString() : "+" + die_modifier.ToString();
+				resultMessage += " (" + warCountryState.war_die_result.ToString() + modifierStr + "=" + rollTotal.ToString() + ", need " + warCountryState.war_success_roll_target.ToString() + ")";
+			}
+			
 			ts.m_musicHandler.PlaySoundEffect(bIsSuccess ? SoundEffects.WarSuccess : SoundEffects.WarFailure);
 			
 			Colorize(bIsUSA);
